A snapshot taken for a test always puts back the rows of every table when it is disposed, even when the test only touches one or two tables. That means rewriting every table on each restore, and throwing away rows the running site wrote meanwhile in tables the test never cared about. Tests should be able to name the tables a snapshot guards and have only those restored, with everything else left alone. Calling it with no names must keep today's behaviour. A misspelt table name should fail straight away instead of silently restoring nothing.

Today `Snapshot()` takes no arguments. It runs `vacuum into` to copy the whole data file into a temp file and returns a `Restore` object whose `Dispose` calls `RestoreFrom(file)`. `RestoreFrom` attaches the copy as `b` and lists every non-`sqlite_` table in `b.sqlite_master`. For each one it runs a `delete from main."t"` followed by `insert into main."t" select * from b."t"`. The restore is therefore all or nothing: every table that existed at snapshot time is wiped and refilled, whatever the test actually changed.

That is heavier than most tests need. A test that only deletes a user needs `users_users` and `users_usersinroles` put back, not the whole database. Rewriting every table costs time on each dispose. It also discards rows the site probably writes on its own while a test drives its pages, in tables unrelated to the test, which can hide what the site did. The caller knows which tables it puts at risk, so the snapshot should let it say so.

I want `Snapshot` to take `params string[] tables`. Because it is `params`, every existing `Snapshot()` call still compiles and passes an empty array, which keeps the restore-everything behaviour. I will pass the names into `Restore`, which hands them to `RestoreFrom` as a second parameter. In `RestoreFrom`, after the table names have been read from the copy and the reader is closed, a non-empty list narrows that list with `tables.RemoveAll`. The loop that deletes and reinserts stays as it is.

The code suggests a different approach: copy only the named tables at snapshot time rather than the whole file. I am not taking it. `vacuum into` is a single statement that produces a consistent copy, and writing per-table copies would mean creating tables in a new file and keeping their schemas in step. The cost that matters is the rewrite on restore, and filtering there gives the saving with almost no new code. The copy file stays a full copy, and the GUID naming and deletion on dispose are unchanged.

The narrowing has to agree with how SQLite treats names. Table names are case-insensitive, so I match with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inside `Array.Exists`, which needs no LINQ. The names that survive come from `b.sqlite_master`, not from the caller. The quoted identifiers in the delete/insert statement therefore keep the copy's own spelling, and a caller's string never goes into the SQL text.

A typo is the real risk with named tables. If `Snapshot("user_users")` simply matched nothing, the restore would silently do nothing and later tests would see the damage. So before the `vacuum into`, `Snapshot` checks each name with `Scalar("select count(*) from sqlite_master where type='table' and name=@t")` and throws an `ArgumentException` naming the table if the count is zero. The cast to `long` matches how `AddUser` already reads `Scalar` results. Checking before copying means nothing is left in the temp directory when the check fails. The `=` comparison in SQLite is case-sensitive by default, so a name must be spelled exactly to pass the check, while the restore filter is lenient. The check is the stricter of the two, which is the safe order.

Some examples. `Snapshot()` today copies the file and on dispose rewrites every table, and after the change it does exactly the same, because `only` is empty and the filter is skipped. `Snapshot("users_users", "users_usersinroles")` does not compile today. After the change it copies the file and on dispose rewrites only those two tables, leaving every other table's current rows in place. `Snapshot("user_users")` throws `ArgumentException` with "No table named user_users" before any copy is made.

The comment above the loop says tables missing from the copy are left as they are. That is still true, but it now also has to say that unnamed tables are left alone when names are given, and the summary on `Snapshot` needs the same update. A test should pin down three things. A named snapshot restores a deleted row in a named table. A row changed in an unnamed table keeps its new value after dispose. An unknown name throws before any temp file appears.

@@ -42,26 +42,32 @@
         return cmd.ExecuteNonQuery();
     }
 
-    /// <summary>Copies the data now; disposing it puts every table's rows back, for tests whose pages delete what others need.</summary>
-    public static IDisposable Snapshot()
+    /// <summary>Copies the data now; disposing it puts the rows of the given tables back (every table when none are given), for tests whose pages delete what others need.</summary>
+    /// <param name="tables">Tables to restore on dispose; each must exist now, or an <see cref="ArgumentException"/> is thrown before anything is copied.</param>
+    public static IDisposable Snapshot(params string[] tables)
     {
+        // Checking the names first means a misspelt table fails here, instead of the restore
+        // silently matching nothing after the test has run.
+        foreach (var t in tables)
+            if ((long)Scalar("select count(*) from sqlite_master where type='table' and name=@t", ("@t", t)) == 0)
+                throw new ArgumentException($"No table named {t}", nameof(tables));
         // A GUID in the name keeps two snapshots from sharing a file.
         var copy = Path.Combine(Path.GetTempPath(), "kbase-snapshot-" + Guid.NewGuid().ToString("N") + ".db");
         // vacuum into writes a complete copy of the database to the new file.
         Exec("vacuum into @p", ("@p", copy));
-        return new Restore(copy);
+        return new Restore(copy, tables);
     }
 
-    sealed class Restore(string file) : IDisposable
+    sealed class Restore(string file, string[] tables) : IDisposable
     {
         public void Dispose()
         {
-            RestoreFrom(file);
+            RestoreFrom(file, tables);
             File.Delete(file);
         }
     }
 
-    static void RestoreFrom(string file)
+    static void RestoreFrom(string file, string[] only)
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
@@ -73,10 +79,16 @@
         // The reader is closed before the loop, because the same command is then reused for the
         // deletes and inserts.
         using (var r = cmd.ExecuteReader()) while (r.Read()) tables.Add(r.GetString(0));
+        // When names were given, only those tables are restored. SQLite compares table names
+        // without regard to case, so the match here does too; the copy's own spelling is kept
+        // for the statements below.
+        if (only.Length > 0)
+            tables.RemoveAll(t => !Array.Exists(only, o => string.Equals(o, t, StringComparison.OrdinalIgnoreCase)));
         foreach (var t in tables)
         {
             // Rows are replaced table by table; select * relies on the copy having the same
-            // columns in the same order. Tables that are not in the copy are left as they are.
+            // columns in the same order. Tables that are not in the copy, or not named when names
+            // were given, are left as they are.
             cmd.CommandText = $"delete from main.\"{t}\"; insert into main.\"{t}\" select * from b.\"{t}\"";
             cmd.ExecuteNonQuery();
         }
